Every service that needs frontend entities has to take the whole of IFrontEntitiesManager, even if it only looks entities up or listens for changes. Its signature therefore also grants saving, deleting and writes that take no lock token, and nothing shows which of these it relies on.

Services should be able to ask for just one capability: reading, change notifications, saving under a lock, synchronization writes or deletion history. Existing code that uses or implements the full interface must compile and behave as before. The description of SaveUpgradedEntities, which speaks of backup strings its signature lacks, should become accurate.

IFrontEntitiesManager is one flat interface with the summary "Provides access to frontend entities." That phrase is the only thing its members have in common. Contains sits at the top, AddListener-style notification members follow, then saving and deleting under a lock token, then writes that carry no token, then queries about deleted entities. A constructor that accepts this type says nothing about which of these the service needs.

The cost shows most in the difference between writes. Save, GetBatchSaver and Delete all take an ILockedObjectsToken, while SaveSyncRevisionAfterLocalChange and SaveUpgradedEntities take none, yet they are declared between Save and GetBatchSaver as if they were the same sort of operation. Someone who picks a method by scanning the interface can easily choose a write with no token where a locked one is meant.

I want the type itself to state the capability. The natural shape is a handful of small interfaces, each covering one group, with IFrontEntitiesManager inheriting all of them. The groups are a reader, a change notifier, a writer that always works with a token, a synchronizer whose operations never take one, and a reader for deleted entities.

The obvious alternative is to leave the interface flat and tidy it with regions and comments. That would help a person reading the declaration but would enforce nothing: a service holding the manager could still call Delete. Another option is separate wrapper classes that expose a subset, but those need forwarding code and an extra object for something the type system gives for free, since the manager instance already converts implicitly to any interface it inherits.

Inheritance also keeps callers intact. A call such as Save(false, token, entity) on an IFrontEntitiesManager variable finds the member through the base interface, with the same parameters and the same params array. Both Save overloads stay together in the writer, and the three GetDeletedSynchronizedFrontEntities forms stay together among the deletion queries, so no overload set is divided between interfaces.

On the implementing side, FrontEntitiesManager is a partial class that names IFrontEntitiesManager in its base list and supplies members such as IsImmutable, GetBatchSaver and SaveUpgradedEntities as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. A class or test double that implements a member explicitly, by writing IFrontEntitiesManager in front of the method name, would stop compiling, because the member then belongs to the smaller interface. I expect there are none, but a search has to confirm it.

Four groups are not contiguous today, so some members have to move. IsImmutable and IsConstant stand after GetFirstOrDefaultDeletedEntityId, in the middle of the deletion queries, though they only ask a question about an entity passed in. They belong with the reader. The two saves without a token move next to UpdateEntities, so that everything bypassing the token is in one interface. Declaration order inside an interface has no meaning for callers, so moving them is safe.

While moving SaveUpgradedEntities I cannot carry its comment along unchanged. It says each upgraded entity carries a corrupted and a restored backup string, stored side by side. The signature takes tuples of id, type and xmlContent plus a separate collection of deleted ids. For an argument like (id, "Order", "<r/>") the present text leaves the reader looking for two backup strings when there is one XML string and one type name. The new text names those three parts and the separate ids, and says nothing about storage that the signature does not support.

IsConstant has no comment of its own at present, only the remark above IsImmutable that neither check implies the other. I keep that remark and give IsConstant a short summary pointing back to it. I do not try to define either term, because the declarations do not settle what makes an entity immutable or constant.

As a concrete case, take a report service that keeps its dependency in a field. With the field typed IFrontEntitiesManager, both Contains(id) and Save(true, token, entity) compile today, and they still do afterwards. If the field is typed as the new reader, Contains(id) and IsImmutable(entity) compile, while the Save call is rejected by the compiler. That second outcome is what the present declaration has no way to express.

One difference is visible through reflection. Today typeof(IFrontEntitiesManager).GetMethod("IsConstant") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits. Ordinary calls are unaffected, but any proxy or registration code that enumerates the methods by hand has to be checked. Assemblies compiled against the flat interface probably need recompiling too, which matters only if something is shipped separately.

I leave dependency registration alone. The container probably knows only IFrontEntitiesManager, so resolving one of the small interfaces by constructor injection would need a registration pointing at the same instance. Passing the manager where a reader is expected already works without it. For the same reason I do not change existing services such as QueueEditor, which takes the manager in its constructor; each can narrow its dependency when someone has checked what it uses.

The plugin list is the odd one out, since its comment speaks of plugins and not of entities. An interface of its own for a single method would add a name without separating anything useful, so it stays declared directly on IFrontEntitiesManager. The remarks there tell readers to prefer a smaller interface when one is enough, and the remarks on the small ones say who they are for.

Most of this is checked by the compiler: the implementation and all callers building unchanged is the main proof. A small test can pin the rest, by asserting that IFrontEntitiesManager is assignable to each of the five interfaces, and that neither the reader nor the deletion reader inherits from the writer or the synchronizer. It is also worth asserting that every method on the writer has an ILockedObjectsToken parameter and none on the synchronizer does, since that is the distinction a later addition could blur.

@@ -4,8 +4,12 @@
 using Brarovo.CashServer.Services.Data.LockInfo;
 
 namespace Brarovo.CashServer.Services {
-  /// <summary>Provides access to frontend entities.</summary>
-  public interface IFrontEntitiesManager {
+  /// <summary>Provides read-only access to frontend entities in the store.</summary>
+  /// <remarks>
+  /// Nothing here changes the store. A service that only looks entities up should depend on this interface
+  /// and not on the whole <see cref="IFrontEntitiesManager"/>.
+  /// </remarks>
+  public interface IFrontEntitiesReader {
 
     /// <summary>Checks if a frontend entity with the specified identifier exists in the store.</summary>
     /// <param name="id">Unique identifier of the entity.</param>
@@ -61,6 +65,26 @@
     T GetSingleton<T>() where T : class, IFrontEntity;
 
     /// <summary>
+    /// Checks if the specified entity is immutable.
+    /// Immutable and constant are separate checks; one does not imply the other.
+    /// </summary>
+    bool IsImmutable(IFrontEntity frontEntity);
+
+    /// <summary>
+    /// Checks if the specified entity is constant.
+    /// This check is independent of <see cref="IsImmutable"/>.
+    /// </summary>
+    bool IsConstant(IFrontEntity frontEntity);
+  }
+
+  /// <summary>Notifies about changes of frontend entities.</summary>
+  /// <remarks>
+  /// A service that only reacts to changes should depend on this interface.
+  /// It offers neither lookups nor saving.
+  /// </remarks>
+  public interface IFrontEntitiesChangeNotifier {
+
+    /// <summary>
     /// Возвращает observable для событий <see cref="EntityChangedEventArgs{T}"/> изменения сущностей указанного типа.
     /// </summary>
     /// <typeparam name="T">The type of a frontend entity.</typeparam>
@@ -78,6 +102,14 @@
     /// </summary>
     /// <typeparam name="T">The type of a frontend entity.</typeparam>
     void RemoveListener<T>(Action<EntityChangedEventArgs<T>> listener) where T : class, IFrontEntity;
+  }
+
+  /// <summary>Saves and deletes frontend entities under a lock.</summary>
+  /// <remarks>
+  /// Every operation here takes an <see cref="ILockedObjectsToken"/>.
+  /// Writes that take no token belong to <see cref="IFrontEntitiesSynchronizer"/>.
+  /// </remarks>
+  public interface IFrontEntitiesWriter {
 
     /// <summary>
     /// Сохраняет фронтовую сущность в базу. Если флаг <paramref name="raiseEvent"/> установлен,
@@ -98,15 +130,6 @@
     void Save(bool raiseEvent, ILockedObjectsToken token, IReadOnlyCollection<IFrontEntity> entities);
 
     /// <summary>
-    /// Какие то действия повлекли изменения ISynchronizedFrontEntity-объектов, записываем их в elementStates
-    /// </summary>
-    void SaveSyncRevisionAfterLocalChange(ISynchronizedFrontEntity entity);
-    /// <summary>
-    /// Each upgraded entity carries a corrupted and a restored backup string, so both states are
-    /// stored side by side.
-    /// </summary>
-    void SaveUpgradedEntities(IReadOnlyCollection<(Guid id, string type, string xmlContent)> updatedFrontEntites, IReadOnlyCollection<Guid> deletedFrontEntityIds);
-    /// <summary>
     /// The batch saver is bound to one lock token; use it only for entities locked under that
     /// token.
     /// </summary>
@@ -116,6 +139,28 @@
     /// Deletion also goes through a lock token, as Save does.
     /// </summary>
     void Delete<T>(IReadOnlyCollection<T> entities, ILockedObjectsToken token) where T : IFrontEntity;
+  }
+
+  /// <summary>
+  /// Applies changes that come from synchronization, upgrade or cleanup of the store.
+  /// </summary>
+  /// <remarks>
+  /// No operation here takes an <see cref="ILockedObjectsToken"/>, so ordinary services
+  /// should save through <see cref="IFrontEntitiesWriter"/> instead.
+  /// </remarks>
+  public interface IFrontEntitiesSynchronizer {
+
+    /// <summary>
+    /// Какие то действия повлекли изменения ISynchronizedFrontEntity-объектов, записываем их в elementStates
+    /// </summary>
+    void SaveSyncRevisionAfterLocalChange(ISynchronizedFrontEntity entity);
+
+    /// <summary>
+    /// Saves the result of an upgrade of frontend entities.
+    /// </summary>
+    /// <param name="updatedFrontEntites">Upgraded entities, each given by its identifier, type and XML content.</param>
+    /// <param name="deletedFrontEntityIds">Identifiers of the deleted entities.</param>
+    void SaveUpgradedEntities(IReadOnlyCollection<(Guid id, string type, string xmlContent)> updatedFrontEntites, IReadOnlyCollection<Guid> deletedFrontEntityIds);
 
     /// <summary>
     /// Обновляет переданные фронтовые объекты в базе и предает обновленные объекты внутрь
@@ -134,19 +179,20 @@
     /// Удаляет старые удаленные фронт-сущности
     /// </summary>
     void DeleteOldDeletedEntities();
+  }
+
+  /// <summary>Provides read-only access to information about deleted frontend entities.</summary>
+  /// <remarks>
+  /// Only identifiers and revisions are available here.
+  /// Existing entities are read through <see cref="IFrontEntitiesReader"/>.
+  /// </remarks>
+  public interface IDeletedFrontEntitiesReader {
 
     /// <summary>
     /// Получить первую удаленную сущность среди id на фронте
     /// </summary>
     /// <param name="entityIds">список id сущностей, на которые ссылаемся</param>
     Guid? GetFirstOrDefaultDeletedEntityId(IReadOnlyList<Guid> entityIds);
-
-    /// <summary>
-    /// Immutable and constant are separate checks; one does not imply the other.
-    /// </summary>
-    bool IsImmutable(IFrontEntity frontEntity);
-
-    bool IsConstant(IFrontEntity frontEntity);
     
     /// <summary>
     /// Returns deleted ids of type T mapped to their deletion revision, counted from fromRevision.
@@ -166,6 +212,20 @@
     /// Typed variant of the deleted-synchronized query, bounded only from below.
     /// </summary>
     IReadOnlyDictionary<Guid, int> GetDeletedSynchronizedFrontEntities<T>(int fromRevision);
+  }
+
+  /// <summary>Provides full access to frontend entities.</summary>
+  /// <remarks>
+  /// Combines all the narrower interfaces and adds only <see cref="GetPluginInfos"/>.
+  /// Prefer one of the narrower interfaces when a service needs a single capability.
+  /// </remarks>
+  public interface IFrontEntitiesManager :
+      IFrontEntitiesReader,
+      IFrontEntitiesChangeNotifier,
+      IFrontEntitiesWriter,
+      IFrontEntitiesSynchronizer,
+      IDeletedFrontEntitiesReader {
+
     /// <summary>
     /// SyncRevision is null for plugins that have no sync revision.
     /// </summary>
